The radio message info panel is harder to follow than it should be. What it shows for a finished or a pending call is spread over a blanket reset and two mirrored branches. Detail images are all hidden and then shown again, with a fallback that can never apply, and the refresh and countdown checks are nested more than they need to be. Make it readable at a glance which elements belong to which state. What the player sees must stay the same, but elements that remain visible should no longer be switched off and on during a refresh.

The panel has one real question to answer about a call: is it done or still pending. Everything in the status part of ReInit follows from aiInfo.IsCallDone, yet the code does not say so directly. It first disables imageOutstanding and imageMark, then enters one of two branches, and each branch turns one image back on and sets the same three objects to opposite values.

The cost is in reading and in later changes. To learn when goFullPrice is visible, I have to find it in both branches and compare. To learn when imageMark is visible, I have to combine the reset above the branches with the single assignment inside one of them. An element added to one branch and forgotten in the other would keep whatever visibility the previous message left behind, and nothing in the present shape makes that mistake stand out.

The clearer idiom is to read the flag once and assign each element from it. In ReInitCallState, imageMark.enabled becomes isCallDone, imageOutstanding.enabled becomes its negation, and the wait time, the delete button and the full price all take the negated value too. Each element then has exactly one line that decides it, and that line holds for both states. The text is the only part that needs a real choice between two sources, so a conditional expression fits there.

Take a pending call. Today imageOutstanding is set to false and then to true, imageMark is set to false, and the three objects are activated. Under the new form isCallDone is false, so imageOutstanding is set to true once, imageMark to false once, and the three objects are again activated. For a finished call the values flip: the mark is on, the outstanding image is off, and the three objects are inactive. The final state matches in both cases.

I considered keeping the two branches and only dropping the reset, with both images assigned in each branch. That would avoid the double write but would make the mirrored lists longer, which is the very thing that makes them awkward. A pair of methods, one for each state, has the same drawback. Since the states are exact opposites for every element except the text, one boolean describes them better than two blocks.

ReInitDetails has the same habit on a larger scale. It deactivates every image in imagesDetails and then reactivates the first ones, up to the number of selected slots. The only images that truly need hiding are those past that number, left over from a message with more options. Hiding just that tail says what is meant, and an image that stays in use keeps its active state through the refresh.

Suppose the pool holds four images and the message has two selected slots. Today all four are deactivated and then images 0 and 1 are activated, six calls in total. With the new loop, i starts at 2, so images 2 and 3 are deactivated, and the main loop then activates 0 and 1. The same two images end up visible. If those two were already on, they never go through an inactive moment.

The opposite case needs care as well. With a pool of two and a message of three slots, the tail loop starts at 3, finds that 3 is not below 2 and does nothing. The main loop reuses images 0 and 1 and creates the one at index 2 through UITools.CreateAndLinkPanelPrefab, as it does now. With no selected slots, the tail loop starts at 0 and hides the whole pool, which is also today's result.

I thought about filling the pool up front with a while loop and then driving every image from one comparison. That would look tidy, but its termination would depend on the creation helper always growing the list. The existing indexed loop makes no such demand in order to finish, so I prefer to leave creation where it is and put only the tail loop ahead of it.

Inside the main loop there is a check that i is below aiInfo.SlotsSelected.Count, with spriteTraderUnknown as the fallback. The loop is already bounded by count, which is read from that same property just before, and nothing in the body changes the selection. The condition is therefore always true and the fallback is never used. For two slots, i is 0 and then 1, and both pass. Assigning the option sprite directly gives the same result and stops suggesting a case that does not exist.

That leaves spriteTraderUnknown without a reader in this class. I do not want to drop the field, because it is serialized and a prefab or scene probably holds a reference for it, which would be lost the next time that asset is saved. Keeping it with a short comment that explains why is the careful choice. Whether the asset still needs it can be settled separately by someone looking at the prefab.

ReInitWhenActive and Update carry the same kind of noise in their conditions. The refresh method nests its destroyed check inside an outer test and puts the normal path at the deepest level. Leading with the cases that end early lets it read as three outcomes: do nothing, hide, or refresh. The outer test becomes its exact negation, so a closed panel or a null aiInfo still does nothing, and a destroyed message still leads to SetNull. The panel's owner calls this method with an owner id and an enabled flag, and its signature stays as it is.

In Update, an early return followed by a single condition can be one condition. The order matters: uiShiftHider.IS_ACTIVE has to come first, because aiInfo may still be null while the panel is closed, and the short-circuit keeps it from being touched. The countdown expression also appears twice, once for the initial text and once per frame, so a small GetArriveCountdownText method gives both one source. Update still writes only the text, so a call that finishes while the panel is open gets its images from the next ReInit, exactly as now.

A test should pin the visible outcome rather than the sequence of calls. Showing a finished message and then a pending one, and the reverse, should leave exactly one status image enabled and the three objects active only for the pending call. Going from four selected slots to two and then to three should leave two and then three active detail images, with sprites that match the selected options. Calling Update on a closed panel that has never shown a message should not throw, and a refresh with a destroyed message should hide the panel.

@@ -62,6 +62,9 @@
     [SerializeField]
     private RectTransform rectTransformPanel;
 
+    /// <summary>
+    /// Not read by this panel. Kept so that a reference saved in a prefab or scene is not lost.
+    /// </summary>
     [SerializeField]
     private Sprite spriteTraderUnknown;
 
@@ -104,26 +107,7 @@
         uiSelectButtonDelete.SetEnabled(aiPlayerID == NTSettings.MAIN_OWNER_ID && isEnabled);
         textFullPirce.text = AITradeManager.ConvertToCurrencyString(aiInfo.FullPrice);
         textTimeValue.text = NTTimeManager.ConvertToCoolMappedValue(aiInfo.Time);
-        // Both status images are switched off first, and then exactly one is switched back on
-        // below.
-        imageOutstanding.enabled = false;
-        imageMark.enabled = false;
-        if (aiInfo.IsCallDone)
-        {
-            textInfo.text = NTTimeManager.ConvertToCoolMappedValue(aiInfo.NTTimerArrive.GetTimeLeftFloat());
-            imageMark.enabled = true;
-            goWaitTime.gameObject.SetActive(value: false);
-            uiSelectButtonDelete.gameObject.SetActive(value: false);
-            goFullPrice.gameObject.SetActive(value: false);
-        }
-        else
-        {
-            textInfo.text = LanguageManager.GetEntry("ui_ingame_bc_menu_radiocomponent_sp_infomenu_callpending");
-            imageOutstanding.enabled = true;
-            goWaitTime.gameObject.SetActive(value: true);
-            uiSelectButtonDelete.gameObject.SetActive(value: true);
-            goFullPrice.gameObject.SetActive(value: true);
-        }
+        ReInitCallState();
         // The faction controller is read from the message and is used for the banner and the
         // faction title.
         AIFactionController aIFactionController = aiInfo.GetAIFactionController();
@@ -137,60 +121,76 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformPanel);
     }
 
+    /// <summary>
+    /// A call is either done or pending, and every element set here follows from that one value.
+    /// </summary>
+    private void ReInitCallState()
+    {
+        bool isCallDone = aiInfo.IsCallDone;
+        textInfo.text = isCallDone
+            ? GetArriveCountdownText()
+            : LanguageManager.GetEntry("ui_ingame_bc_menu_radiocomponent_sp_infomenu_callpending");
+        // Exactly one of the two status images is shown.
+        imageMark.enabled = isCallDone;
+        imageOutstanding.enabled = !isCallDone;
+        // Wait time, delete button and price only matter while the call is pending.
+        goWaitTime.gameObject.SetActive(value: !isCallDone);
+        uiSelectButtonDelete.gameObject.SetActive(value: !isCallDone);
+        goFullPrice.gameObject.SetActive(value: !isCallDone);
+    }
+
     private void ReInitDetails()
     {
-        foreach (Image imagesDetail in imagesDetails)
-        {
-            imagesDetail.gameObject.SetActive(value: false);
-        }
         // One image is shown for each selected option slot of the message.
         int count = aiInfo.SlotsSelected.Count;
+        // Pooled images past that number are left over from a longer message and are hidden.
+        for (int i = count; i < imagesDetails.Count; i++)
+        {
+            imagesDetails[i].gameObject.SetActive(value: false);
+        }
         for (int i = 0; i < count; i++)
         {
             // Reuses the pooled image at this index, or creates one from the prefab and adds it to
             // imagesDetails.
             Image image = (i < imagesDetails.Count) ? imagesDetails[i] : UITools.CreateAndLinkPanelPrefab(prefabDetailSlot, parentDetailSlot, imagesDetails);
             image.gameObject.SetActive(value: true);
-            if (i < aiInfo.SlotsSelected.Count)
-            {
-                // The sprite comes from the option controller at the message's FactionIndex, using
-                // the option index stored in the selected slot.
-                image.sprite = aiInfo.AIRadioMessageInfo.AIRadioMessageOptionControllers[aiInfo.FactionIndex].AIRadioMessageOptions[aiInfo.SlotsSelected[i]].Sprite;
-            }
-            else
-            {
-                image.sprite = spriteTraderUnknown;
-            }
+            // The sprite comes from the option controller at the message's FactionIndex, using the
+            // option index stored in the selected slot.
+            image.sprite = aiInfo.AIRadioMessageInfo.AIRadioMessageOptionControllers[aiInfo.FactionIndex].AIRadioMessageOptions[aiInfo.SlotsSelected[i]].Sprite;
         }
     }
 
     public void ReInitWhenActive(int aiPlayerID, bool isEnabled)
     {
-        // Refreshes only while the panel is open and holds a message. If the message is destroyed,
-        // the panel hides instead.
-        if (uiShiftHider.IS_ACTIVE && aiInfo != null)
-        {
-            if (aiInfo.IsDestroyed)
-            {
-                SetNull();
-            }
-            else
-            {
-                ReInit(aiInfo, aiPlayerID, isEnabled);
-            }
-        }
+        // Nothing to refresh while the panel is closed or holds no message.
+        if (!uiShiftHider.IS_ACTIVE || aiInfo == null)
+        {
+            return;
+        }
+        // A destroyed message is not shown any more, so the panel hides instead.
+        if (aiInfo.IsDestroyed)
+        {
+            SetNull();
+            return;
+        }
+        ReInit(aiInfo, aiPlayerID, isEnabled);
+    }
+
+    /// <summary>
+    /// Time left until arrival, as shown for a finished call.
+    /// </summary>
+    private string GetArriveCountdownText()
+    {
+        return NTTimeManager.ConvertToCoolMappedValue(aiInfo.NTTimerArrive.GetTimeLeftFloat());
     }
 
     public void Update()
     {
-        if (!uiShiftHider.IS_ACTIVE)
-        {
-            return;
-        }
-        // Only a finished call has a ticking countdown; the pending text stays fixed.
-        if (aiInfo.IsCallDone)
-        {
-            textInfo.text = NTTimeManager.ConvertToCoolMappedValue(aiInfo.NTTimerArrive.GetTimeLeftFloat());
+        // Only a finished call has a ticking countdown; the pending text stays fixed. IS_ACTIVE is
+        // checked first because aiInfo can be null while the panel is closed.
+        if (uiShiftHider.IS_ACTIVE && aiInfo.IsCallDone)
+        {
+            textInfo.text = GetArriveCountdownText();
         }
     }
 
